The launch log's channel id can only come from a channel.txt file next to the executable. Installers and shortcuts that start the app with different channels cannot tag a launch without rewriting that file. A channel passed on the command line should be used for that launch.

Today the only way InitData learns a channel is by checking for channel.txt in the base directory. If the file exists, its text goes through int.TryParse into model.chanleid. Otherwise chanleid keeps its default of 0. Application_Startup receives StartupEventArgs but never looks at e.Args. So there is no per-launch way to set the channel, even though a launcher or shortcut is the natural place to tag where a start came from.

I will read the arguments in Application_Startup, because that is where e.Args is available. I will keep the parsed value in a private nullable int field. InitData stays public with its current signature, so nothing that calls it has to change. The field is written before t.Start(), so the background thread sees the value without any extra synchronisation. I also considered passing the value through a ParameterizedThreadStart. That would change how InitData is invoked, and the field is simpler.

The argument form is "/channel=N", matched case-insensitively with StringComparison.OrdinalIgnoreCase. Any other argument is ignored, and so is a value that int.TryParse rejects. If the switch appears more than once, the last valid value wins. After the channel.txt block, a present command-line value overrides whatever the file produced. An explicit launch argument is more specific than a file that ships with the install. When the switch is absent, the file logic and the 0 default behave exactly as before, so existing installs are unaffected.

For example, with channel.txt containing "7" and the app started with "/channel=12", chanleid is currently 7 and becomes 12. With "/channel=abc" and no channel.txt, chanleid is 0 both now and after, because the bad value is ignored. A test should cover four cases: an argument alone, an argument plus the file, a malformed argument, and mixed case such as "/CHANNEL=5", which should give 5.

@@ -17,8 +17,24 @@
 {
     public partial class App : Application
     {
+        /// <summary>
+        /// 命令行传入的渠道号,未传入时为null
+        /// </summary>
+        private int? _argChannelId;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // A "/channel=N" argument tags this launch with a channel; malformed values are ignored.
+            foreach (var arg in e.Args)
+            {
+                int argChannel;
+                if (arg.StartsWith("/channel=", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring("/channel=".Length), out argChannel))
+                {
+                    _argChannelId = argChannel;
+                }
+            }
+
             Thread t = new Thread(InitData);
             // A background thread does not keep the process alive, so closing the app ends this
             // work even while SaveMachineLog is still running.
@@ -78,6 +94,11 @@
                     model.chanleid = 0;
                 }
             }
+            // A channel passed on the command line overrides channel.txt for this launch.
+            if (_argChannelId.HasValue)
+            {
+                model.chanleid = _argChannelId.Value;
+            }
             // Reads back the PortName GUID set above, so imei holds that GUID rather than a
             // hardware value.
             model.imei = MachineCode.GetCpuInfo();
